getPermitActivityCode and getInventoryTypebyPermitTypeWise both translate fixed codes, but the code pairs are buried in control flow. The action suffixes sit in nested conditional expressions that test the update action twice, and the inventory types are spread over an if/else chain with one branch matching eleven trip codes. Checking which code gives which result, or supporting another permit type or action, means reading and reworking branches. Make both mappings readable at a glance and extendable one pair at a time. Every result must stay the same, including case-insensitive matching and the outcome for unknown or null codes.

Two methods in this class decide their result locally from short lists of codes. getPermitActivityCode turns a permit type and an action into a supplement activity code, and getInventoryTypebyPermitTypeWise turns a permit type into an inventory type. Both are mappings from one string to another, yet both are written as branching logic, and that mismatch is what I want to remove.

In getPermitActivityCode the outer if tests the action against "IRPUPDATEPERMIT" or "IRPDELETEPERMIT". Inside that branch a conditional expression tests "IRPUPDATEPERMIT" again to choose between "_U" and "_D". The else branch holds a second conditional expression with a third nested in it, which chooses "_RWC", "_BRWC" or an empty string. The "SUP_" prefix and the concatenation with permitType are written once in each branch. Four action and suffix pairs therefore take two branches, and a fifth would need yet another level of nesting.

In getInventoryTypebyPermitTypeWise the pairs are spread over four branches. "HMP" and "OTA" map to themselves, "HAP" and "HSP" share Constants.CRSUserActivityCode.HazWastePermits, and eleven codes from "CFT" to "WTP" share Constants.CRSUserActivityCode.TripPermits. Those eleven codes stand in a single long argument list, where a missing or mistyped entry is easy to overlook. The branches never overlap, because no code appears in more than one of them, so their order carries no meaning even though an if/else chain suggests that it does.

I will state each mapping as a private static array of KeyValuePair<string, string> and give both methods one shared lookup. activitySuffixByAction holds the four actions with their suffixes, and inventoryTypeByPermitType holds fifteen permit types with their inventory types. The helper, findMappedCode, walks an array, returns the value of the first matching key, and returns string.Empty when nothing matches. The file header already says that these two methods build codes from fixed string tables, so this makes the code agree with its own description.

The obvious alternative is a Dictionary<string, string> with StringComparer.OrdinalIgnoreCase. I decide against it for two reasons. First, the present code compares through StringUtil.equalsIgnoreCase, and I would have to prove that this helper follows exactly the ordinal rules before replacing it. Second, Dictionary.TryGetValue throws ArgumentNullException for a null key, so a null code would need separate handling. A scan that calls StringUtil.equalsIgnoreCase with the code first and the literal second makes the same kind of call as today. With at most fifteen entries, the cost of a linear scan does not matter.

A switch statement is the other candidate. It would flatten the nesting, but a plain switch on strings is case-sensitive, so both methods would have to normalise the input first. That brings back the question of which casing rule applies. It would also leave the pairs inside the method bodies, and I want them in one place where they can be read as a list.

Take permitType "HSP" with action "irprenewalpermit". Under the present lines both comparisons in the outer if fail, the else branch matches "IRPRENEWALPERMIT" regardless of case, and the result is "SUP_HSP_RWC". Under the new lines findMappedCode passes over the update and delete entries, matches the third entry, returns "_RWC", and the concatenation again gives "SUP_HSP_RWC". With an action that matches none of the four, the present nested expression falls through to string.Empty, and findMappedCode returns the same value, so both versions give "SUP_HSP".

For the inventory mapping, take permitType "w30". Today the "HMP" test and the "HAP"/"HSP" test fail, the trip test matches, and the method assigns Constants.CRSUserActivityCode.TripPermits. The new lookup reaches the "W30" entry and returns that same constant. For a code such as "XYZ" no present branch matches, so inventoryType keeps the string.Empty it starts with. The helper returns string.Empty when the scan ends without a match, and assigning that value gives the same outcome.

Null inputs deserve a careful look. A null action or a null permitType already goes into StringUtil.equalsIgnoreCase as its first argument today, and it will go there in the same position afterwards, so I add no new demand on that method. Every key in the arrays is a literal, so a null can never match an entry by accident. A null permitType in getPermitActivityCode still joins as an empty string, which means "IRPUPDATEPERMIT" still gives "SUP__U". That behaviour is easy to miss, so I keep the remark about it next to the concatenation.

One comparison does change its entry point. The multi-code branches use StringUtil.equalsIgnoreCaseOr, while the lookup uses equalsIgnoreCase for each key in turn. The former is probably just the latter applied to several candidates, as its name and arguments suggest, but that should be confirmed in StringUtil before this goes in. If it treated whitespace differently, for instance, the haz waste and trip codes could match differently from now.

The two Constants values are another detail. At present they are read whenever a matching permit type comes in, whereas a static array reads them once, when the class is initialised. They are probably compile-time constants, and in that case the difference cannot be observed. If either turned out to be assignable at run time, the array would keep the first value, so their declarations are worth a quick check as well.

The service is registered with the container as a singleton for IPermitQueryService, so one instance probably serves many requests at the same time. The arrays are private, nothing writes to them after initialisation, and findMappedCode works only on its arguments and a loop variable. Concurrent calls therefore cannot disturb each other. Both public signatures stay as they are, so the registration and the interface need no change. The lookups also remain inside the existing try blocks, so a failure during a comparison still reaches the same catch.

Two comments would become inaccurate if I left them alone. The file header says that beyond the injected dependencies and a static logger the class keeps no state, and the class summary says it holds injected DAOs and settings only. Both should mention the tables. The conclusions they draw, that calls need no order and that one instance can serve many calls, remain valid because the tables never change. The comments in getPermitActivityCode about the order of the tests go away together with the branches they describe.

Tests should pin the whole mapping rather than a sample of it, because the main risk here is a mistake in copying a pair. I would check each of the four actions in upper and mixed case with "HSP", then an unknown action and a null action. For the inventory types I would check all fifteen codes against their expected values, one of them in lower case, and then an unknown code and a null, both of which should give an empty string. Running the same cases against the present code first would confirm that the expectations describe today's behaviour.

@@ -4,9 +4,9 @@
  * inside a try. On any exception it logs fatal and throws a new Exception whose message carries
  * the original message and whose inner exception is the original, then logs exit on success. A few
  * methods work out their results locally: the supplement lock check compares a session activity
- * timestamp with a configured duration, two methods build codes from fixed string tables, and one
- * scans a comma-separated setting. Beyond the injected dependencies and a shared static logger the
- * class keeps no state, so its calls need no order.
+ * timestamp with a configured duration, two methods look codes up in fixed tables held at the top
+ * of the class, and one scans a comma-separated setting. Beyond the injected dependencies, those
+ * tables and a shared static logger the class keeps no state, so its calls need no order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 namespace GenServiceLayer.Standard.Service.Impl.QueryService
 {
     /// <summary>
-    /// Holds injected DAOs and settings only, so one instance can serve many calls.
+    /// Holds injected DAOs, settings and code tables that never change, so one instance can serve
+    /// many calls.
     /// </summary>
     public class PermitQueryService : IPermitQueryService
     {
@@ -47,6 +48,41 @@
         /// Static, so every instance of this service writes to the same logger.
         /// </summary>
         private static AppLogger logger = new AppLogger(typeof(PermitQueryService));
+
+        /// <summary>
+        /// Suffix that each permit action adds to a supplement activity code. An action that is not
+        /// listed adds no suffix.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] activitySuffixByAction =
+        {
+            new KeyValuePair<string, string>("IRPUPDATEPERMIT", "_U"),
+            new KeyValuePair<string, string>("IRPDELETEPERMIT", "_D"),
+            new KeyValuePair<string, string>("IRPRENEWALPERMIT", "_RWC"),
+            new KeyValuePair<string, string>("IRPBULKRENEWALPERMIT", "_BRWC")
+        };
+
+        /// <summary>
+        /// Inventory type that each permit type draws on. A permit type that is not listed has no
+        /// inventory type.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] inventoryTypeByPermitType =
+        {
+            new KeyValuePair<string, string>("HMP", "HMP"),
+            new KeyValuePair<string, string>("HAP", Constants.CRSUserActivityCode.HazWastePermits),
+            new KeyValuePair<string, string>("HSP", Constants.CRSUserActivityCode.HazWastePermits),
+            new KeyValuePair<string, string>("CFT", Constants.CRSUserActivityCode.TripPermits),
+            new KeyValuePair<string, string>("CVT", Constants.CRSUserActivityCode.TripPermits),
+            new KeyValuePair<string, string>("DLT", Constants.CRSUserActivityCode.TripPermits),
+            new KeyValuePair<string, string>("FTP", Constants.CRSUserActivityCode.TripPermits),
+            new KeyValuePair<string, string>("SFT", Constants.CRSUserActivityCode.TripPermits),
+            new KeyValuePair<string, string>("SVT", Constants.CRSUserActivityCode.TripPermits),
+            new KeyValuePair<string, string>("TTP", Constants.CRSUserActivityCode.TripPermits),
+            new KeyValuePair<string, string>("UWT", Constants.CRSUserActivityCode.TripPermits),
+            new KeyValuePair<string, string>("W30", Constants.CRSUserActivityCode.TripPermits),
+            new KeyValuePair<string, string>("WIP", Constants.CRSUserActivityCode.TripPermits),
+            new KeyValuePair<string, string>("WTP", Constants.CRSUserActivityCode.TripPermits),
+            new KeyValuePair<string, string>("OTA", "OTA")
+        };
 
         /// <summary>
         /// Each dependency is stored as passed, with no checks, and later calls use it as is.
@@ -488,20 +524,9 @@
             logger.debug("Entering PermitServiceImpl.getPermitActivityCode()");
             try
             {
-                // Update and delete are checked first because they share the two-way suffix choice
-                // below.
-                if (StringUtil.equalsIgnoreCase(action, "IRPUPDATEPERMIT") || StringUtil.equalsIgnoreCase(action, "IRPDELETEPERMIT"))
-                {
-                    permitType = "SUP_" + permitType + (StringUtil.equalsIgnoreCase(action, "IRPUPDATEPERMIT") ? "_U" :
-                        "_D");
-                }
-                else
-                {
-                    // Renewal is tested before bulk renewal, and a blank suffix covers every other
-                    // action. A null permitType joins as an empty string, so "IRPUPDATEPERMIT"
-                    // would give "SUP__U".
-                    permitType = "SUP_" + permitType + (StringUtil.equalsIgnoreCase(action, "IRPRENEWALPERMIT") ? "_RWC" : (StringUtil.equalsIgnoreCase(action, "IRPBULKRENEWALPERMIT") ? "_BRWC" : string.Empty));
-                }
+                // A null permitType joins as an empty string, so "IRPUPDATEPERMIT" would give
+                // "SUP__U".
+                permitType = "SUP_" + permitType + findMappedCode(activitySuffixByAction, action);
             }
             catch (Exception ex)
             {
@@ -510,6 +535,22 @@
             }
             logger.debug("Exiting PermitServiceImpl.getPermitActivityCode()");
             return (permitType);
+        }
+
+        /// <summary>
+        /// Returns the value paired with the first key in the table that equals code, ignoring
+        /// case. When no key matches, which includes a null code, it returns an empty string.
+        /// </summary>
+        private static string findMappedCode(KeyValuePair<string, string>[] table, string code)
+        {
+            foreach (KeyValuePair<string, string> entry in table)
+            {
+                if (StringUtil.equalsIgnoreCase(code, entry.Key))
+                {
+                    return entry.Value;
+                }
+            }
+            return string.Empty;
         }
 
         public DataSet getDataForReprintPermitRenewalNotice(int can, string permitType, int permitCcyy, string legalName,
@@ -579,22 +620,7 @@
             string inventoryType = string.Empty;
             try
             {
-                if (StringUtil.equalsIgnoreCase(permitType, "HMP"))
-                {
-                    inventoryType = "HMP";
-                }
-                else if (StringUtil.equalsIgnoreCaseOr(permitType, "HAP", "HSP"))
-                {
-                    inventoryType = Constants.CRSUserActivityCode.HazWastePermits;
-                }
-                else if (StringUtil.equalsIgnoreCaseOr(permitType, "CFT", "CVT", "DLT", "FTP", "SFT", "SVT", "TTP", "UWT", "W30", "WIP", "WTP"))
-                {
-                    inventoryType = Constants.CRSUserActivityCode.TripPermits;
-                }
-                else if (StringUtil.equalsIgnoreCase(permitType, "OTA"))
-                {
-                    inventoryType = "OTA";
-                }
+                inventoryType = findMappedCode(inventoryTypeByPermitType, permitType);
 
             }
             catch (Exception ex)
